When a diagnosis run gives up because the system never settles, nobody can tell which reading was to blame. The stability check only answers yes or no and stops at the first value outside its band, so neither the log nor the rest of the program learns what to look at on site.

Please make the names of all watched values that failed in the most recently checked round readable from the diagnosis class, starting empty for each new run, and write them to the log when the run gives up. Limits, verdicts and existing messages stay as they are.

The stability check is a chain of eleven separate comparisons. Each one takes the highest and lowest collected reading of a named value, subtracts them, and returns false as soon as the spread reaches its limit. The answer is a bare boolean, so the name of the value that caused the refusal is lost at the moment it is known. When the run finally gives up, the log line says only that the system cannot stabilise within two hours, and the error passed to PublicAPI comes from the language entry 2505.

That matters because a failed run is expensive. Someone waits up to two hours and then gets no hint whether a compressor value, a valve value or a temperature is moving. The information exists inside the check in every round; it simply has nowhere to go. So the need is not a different verdict but a record of why the verdict is negative.

The smallest answer would be to remember the name at the first failing comparison. I reject that because the chain has a fixed order: INV1 is always looked at before T5, so the first name says as much about the order as about the system. If Tc and T5 both drift, the operator would hear only about Tc. A useful answer has to look at all eleven values in each round.

Looking at all of them with the present shape would mean eleven copies of a comparison followed by an append. I prefer to hold the names and limits in one table and run a single comparison over it. The limits stay exactly the ones in use: 5 for INV1, INV2, T71, T72 and T73, 3 for INV3, Tc, Te and T5, and 80 for WSG1 and WSG2. An array of pairs keeps the present order, so the names come out in a predictable sequence.

The comparison itself moves into a helper that takes one name and one limit. I keep the form that returns false when the difference is greater than or equal to the limit, rather than turning it round into a less-than. For ordinary numbers the two agree, but if the collection class ever yields a floating-point value that is not a number, the inverted form would answer differently. There is no reason to risk that for a reporting feature.

Take a round in which Tc runs from 40 to 43, T5 runs from 20 to 24, and everything else holds still. Today the check passes INV1 through WSG2, computes 3 for Tc, returns false, and never reaches T5. With the table, Tc gives 3 against 3 and T5 gives 4 against 3, so both names are recorded and the method still returns false. If Tc runs only from 40 to 42 and T5 from 20 to 22, both spreads are 2, nothing is recorded, and the result is true as it is now.

Exceptions deserve some thought. At present any exception inside the chain is logged and the whole round counts as unstable. If I kept one catch around the whole loop, a failing lookup for INV2 would hide every later name and leave the record half filled. With the catch inside the helper, INV2 itself counts as unstable and is named, while the remaining values are still judged. The round remains unstable either way, so the verdict does not shift.

Two side effects follow. Each failing lookup now writes its own log entry, so a round with several broken lookups logs several times instead of once. And every round reads all eleven spreads, even when the first one is already out of band. The lookups are probably plain scans over data from a five-minute round, so the cost should not matter, but it is worth checking that they only read. A thread abort that lands in the helper is still rethrown by the runtime after the catch, so stopping a run works as it does today.

The comment in that catch has to change as well. It says the caller's loop moves on to the next round, but the helper's caller is now the loop over the table, so the old wording would mislead. The comment with the limits and the Tc example above the comparison still holds, since it describes what each value must satisfy.

The names need to reach other classes. I could push them through PublicAPI, or append them to the text of the 2505 error, but the first depends on an interface whose receivers I would have to change too, and the second alters a localised message. A read-only property on the class is enough: a receiver of the error can read it at that point, because the last check has finished before the error is raised. The form in the UI that starts runs with subThreadDiagnosis and ends them with subDiagnosisStop needs no change to keep working.

The check runs on the background thread while the reader is probably on the UI thread. I therefore build a fresh list locally and publish it as a whole array through a volatile field, so a reader sees either the previous round or the new one, never a partly filled record. The property hands out a clone, so a caller that sorts or overwrites its copy cannot disturb the stored names or the log line.

The record has to be emptied when a run starts, otherwise a new run would show names from the one before. I do this in subThreadDiagnosis before the thread is created, so the caller sees an empty result as soon as the call returns, even while the preconditions are still being checked. These lines do not stop an earlier thread, so one that is still alive could publish its own round afterwards; stopping a run before starting the next is probably what callers do, and I leave that behaviour alone.

An empty array therefore has two meanings: no round has been checked yet, or the last round was stable. I considered null for the first case, but every reader would then have to guard against it, and the finish notification already tells the caller that a stable round was evaluated. The comment on the property states both meanings. In the giving-up branch I write a separate log line with the joined names and leave the existing line untouched, so anything that searches the log for it still finds it.

A test should pin down the boundaries and the completeness of the list. WSG1 from 300 to 379 has a spread of 79 and must pass, while 300 to 380 gives 80 and must be named. Tc and T5 out of band together must yield both names in that order. A lookup that throws must name that value and still let a later drifting value appear. Finally, a stable round after an unstable one must leave the record empty, and so must starting a new run.

@@ -6,7 +6,8 @@
  * shared PubParameterUnit pause flags. If the reply contains 0xDE, it repeats five-minute
  * collection rounds through clsDiagnosisData, up to 24 of them, until funCheckStability finds
  * every watched value within its band, and then fills the result table. subDiagnosisStop ends a
- * run by aborting the thread.
+ * run by aborting the thread. P_arrUnstableValues names the values that were out of band in the
+ * last checked round.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
         /// </summary>
         private const int mc_intCheckGetDataNums = 3;
 
+        /// <summary>
+        /// 稳定性检查参数及其波动上限（波动达到上限即为不稳定）
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] m_arrStabilityLimit =
+        {
+            new KeyValuePair<string, int>("INV1", 5),
+            new KeyValuePair<string, int>("INV2", 5),
+            new KeyValuePair<string, int>("INV3", 3),
+            new KeyValuePair<string, int>("WSG1", 80),
+            new KeyValuePair<string, int>("WSG2", 80),
+            new KeyValuePair<string, int>("Tc", 3),
+            new KeyValuePair<string, int>("Te", 3),
+            new KeyValuePair<string, int>("T71", 5),
+            new KeyValuePair<string, int>("T72", 5),
+            new KeyValuePair<string, int>("T73", 5),
+            new KeyValuePair<string, int>("T5", 3)
+        };
+
+        // Replaced as a whole by the diagnosis thread, never changed in place, so other threads
+        // always read a complete round.
+        private static volatile string[] m_arrUnstableValues = new string[0];
+
+        /// <summary>
+        /// 最近一轮检查中不稳定的参数名称. Empty before the first round of a run has been checked
+        /// and after a stable round.
+        /// </summary>
+        public static string[] P_arrUnstableValues
+        {
+            get { return (string[])m_arrUnstableValues.Clone(); }
+        }
+
         #region / * 诊断线程处理 * /
         /// <summary>
         /// 诊断相关－线程
@@ -59,6 +91,8 @@
             Logs.LogInfo("Diagnosis start");
             try
             {
+                // 清除上次诊断的不稳定参数
+                m_arrUnstableValues = new string[0];
                 _threadDiagnosis = new Thread(subDiagnosis);
                 // A background thread lets the process exit without waiting for a run that can
                 // last up to two hours.
@@ -225,6 +259,7 @@
                 if (!boolStable)
                 {
                     Logs.LogInfo("两小时系统无法稳定，无法进行诊断！");
+                    Logs.LogInfo("不稳定参数：" + string.Join(",", m_arrUnstableValues));
                     string strLargePipeLine = LanguageUnit.GetLanguageErrorMessage("2505");
                     PublicAPI.DiagnosisError(strLargePipeLine);
                     m_StartDiagnosisFlag = false;
@@ -438,73 +473,44 @@
         private static bool funCheckStability()
         {
             Logs.LogInfo("检查稳定性");
+            // Every value is checked even after one has failed, so the list is complete.
+            List<string> lstUnstable = new List<string>();
+            foreach (KeyValuePair<string, int> item in m_arrStabilityLimit)
+            {
+                if (!funCheckValueStability(item.Key, item.Value))
+                {
+                    lstUnstable.Add(item.Key);
+                }
+            }
+            m_arrUnstableValues = lstUnstable.ToArray();
+            return lstUnstable.Count == 0;
+        }
+
+        /// <summary>
+        /// 检查单个参数稳定性-true为稳定 false为不稳定
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="intLimit"></param>
+        /// <returns></returns>
+        private static bool funCheckValueStability(string strName, int intLimit)
+        {
             try
             {
                 // Each watched value must vary by less than its limit over the collected data.
                 // INV1, INV2 and T71–T73 must stay under 5; INV3, Tc, Te and T5 under 3; WSG1 and
                 // WSG2 under 80. Example: Tc between 40 and 43 gives 3 and marks the round
                 // unstable, while 40 to 42 passes.
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("INV1")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("INV1") >= 5)
+                if (clsDiagnosisData.funGetDiagnosisPropertyMax(strName)
+                    - clsDiagnosisData.funGetDiagnosisPropertyMin(strName) >= intLimit)
                 {
                     return false;
                 }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("INV2")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("INV2") >= 5)
-                {
-                    return false;
-                }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("INV3")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("INV3") >= 3)
-                {
-                    return false;
-                }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("WSG1")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("WSG1") >= 80)
-                {
-                    return false;
-                }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("WSG2")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("WSG2") >= 80)
-                {
-                    return false;
-                }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("Tc")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("Tc") >= 3)
-                {
-                    return false;
-                }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("Te")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("Te") >= 3)
-                {
-                    return false;
-                }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("T71")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("T71") >= 5)
-                {
-                    return false;
-                }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("T72")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("T72") >= 5)
-                {
-                    return false;
-                }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("T73")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("T73") >= 5)
-                {
-                    return false;
-                }
-                if (clsDiagnosisData.funGetDiagnosisPropertyMax("T5")
-                    - clsDiagnosisData.funGetDiagnosisPropertyMin("T5") >= 3)
-                {
-                    return false;
-                }
                 return true;
             }
             catch (Exception e)
             {
-                // An exception counts as unstable, so the caller's loop moves on to the next
-                // round.
+                // An exception counts as unstable for this value, which makes the round unstable.
+                // The remaining values are still checked.
                 Logs.LogInfo("检查稳定性出错！", e);
                 return false;
             }
